The page 2 presenter for W_Ippan spreads its event wiring over more code than it needs. Every subscription spells out the same threading and lifetime arguments, the view's own name is typed as a literal in two unrelated handlers, and two events are held in fields that each serve a single publish. A change to any of these rules has to be made in several spots, and a missed one fails silently. State each rule once and make the handlers read alike. Subscriptions, published events, filtering and public members must behave exactly as today.

The constructor of W_IppanPage2Presenter subscribes to ZoomEvent, ShowInfoEvent and ShosaiCloseEvent. All three calls end in the same pair of arguments, ThreadOption.UIThread and true, and a comment above them explains why. The rule is really one rule: handlers here touch WPF controls, so they run on the UI thread, and the event keeps a strong reference to the presenter. Today it is expressed three times, and a fourth subscription would have to copy it again. Leaving out the thread option still compiles, because Subscribe has shorter overloads, so the mistake would only show up at run time.

The second repetition is the string "W_Ippan". ShowInfoEventHandler passes it to GetFrontView to choose which notifications belong to this view, and ShosaiCloseEventHandler compares it with the incoming viewName to decide whether a close is addressed here. Both uses mean the same thing, the name of the view this presenter serves, yet nothing ties them together. If one literal were mistyped, the compiler would say nothing; the page would either get the wrong notifications or ignore its own close event.

The third point is the pair of fields _shosaiOpenEvent and _shosaiCloseRequestEvent. The constructor fills them, and each is then read in exactly one publish method. That costs two documented fields, two assignments and a comment justifying them, all to avoid a lookup when the user opens or closes the detail mode. The subscriptions already call GetEvent inline, so the class handles the same aggregator in two styles.

For the subscriptions I want one private helper that takes the event and the handler and applies the two fixed arguments. Its event parameter is CompositePresentationEvent<TPayload>, the Prism type that declares the Subscribe overload used here, and its handler parameter is Action<TPayload>. The compiler infers the payload type from the event, so the call sites need no type arguments. The alternative is a helper with both the event type and the payload type as type parameters that calls GetEvent itself. I reject it because C# cannot infer only some of the type arguments, so each call would have to spell out both.

The helper rests on the three event classes deriving from CompositePresentationEvent with the payload their handlers accept. That is probably so, since ThreadOption and this form of Subscribe come from the same Prism namespace, and the compiler settles it at once if it is not. The helper can be static because it uses no presenter state. The handler delegate still has the presenter as its target, so the strong reference created by true keeps the same object alive as it does now.

There is also a small inconsistency in where the aggregator comes from. The zoom subscription goes through this._eventAggregator, while the other calls use the constructor parameter. The parameter is handed to the base constructor, so the field almost certainly holds the same object, and the present zoom line already depends on it being set by then. I use the field throughout. The publish methods need it anyway once the event fields are gone, and the subscriptions then visibly share the same source.

Dropping the event fields is safe because an EventAggregator keeps one instance per event type and returns that instance on every GetEvent call. Publishing through a fresh lookup therefore reaches the same subscribers as publishing through the stored reference. Keeping the fields and marking them readonly would be a smaller step, but it would preserve the state that makes the constructor longer than its job. The lookup happens only when someone opens the detail view or asks to close it, so its cost does not matter.

The order inside PublishShosaiOpenEvent has to survive: the event goes out first, and only then does the page open its mask. I touch only the expression that yields the event, so that sequence holds. PublishShosaiCloseRequestEvent keeps sending null. The input layer calls both methods and the page calls the close request, so their names, parameters and visibility stay as they are, as do Page and BindData.

For the view name I use a private constant. It could be argued that a shared constant across modules would be better, but that would reach beyond this class and raise the question of who owns the name. A private one solves the problem I can see, which is two handlers in one class having to agree. The comment in ShowInfoEventHandler that quotes the literal should speak of this view instead, so that it does not become another copy to maintain.

ShowInfoEventHandler also packs a container resolve, a front view lookup and a filter into one long statement. Giving the resolved dictionary its own local makes the filter readable, and the evaluation order is the same: the dictionary is resolved first, then GetFrontView runs, then FiletrMessage. ZoomEventHandler wraps its work in a negated condition while the close handler returns early on what is not its own. I bring zoom to the early return, so both filtering handlers have the same shape.

Concrete inputs show the behaviour is preserved. With palam.IsPrint true, the present condition is false and Page.Zoom is skipped; under the new form the handler returns before reaching it. With IsPrint false, both forms call Page.Zoom with palam.Value. For the close event, a viewName of "W_Ippan" reaches ToggleMessage in both versions, while "W_Other" or null returns without touching the page, because the inequality is the same and only the right-hand operand gets a name.

Tests should pin down the wiring rather than the helper. With a real EventAggregator and a fake page, a screen zoom should reach Zoom and a print zoom should not, and a close for another view should leave ToggleMessage uncalled. Publishing an open should deliver the element to a subscriber before OpenShosaiMask runs, and a close request should deliver null. Since delivery goes through the UI dispatcher, such tests probably need a running dispatcher or one pumped by hand.

@@ -56,14 +56,9 @@
     public class W_IppanPage2Presenter : PagePresenter, IW_IppanPage2Presenter
     {
         /// <summary>
-        /// 詳細画面表示要求イベント
+        /// 自ビュー名（お知らせの抽出と、詳細モードを閉じるイベントの宛先判定に使用）
         /// </summary>
-        private ShosaiOpenEvent _shosaiOpenEvent;
-
-        /// <summary>
-        /// 詳細画面閉じる要求イベント
-        /// </summary>
-        private ShosaiCloseRequestEvent _shosaiCloseRequestEvent;
+        private const string OwnViewName = "W_Ippan";
 
         /// <summary>
         /// ページを表すインターフェイスを取得または設定します。
@@ -85,16 +80,11 @@
         public W_IppanPage2Presenter(IUnityContainer container, IEventAggregator eventAggregator,IW_IppanViewPresenter viewPresenter)
             : base(container, eventAggregator)
         {
-            // Each subscription uses ThreadOption.UIThread because the handlers touch WPF
-            // controls. Passing true keeps a strong reference to this presenter for as long as the
-            // event exists.
-            this._eventAggregator.GetEvent<ZoomEvent>().Subscribe(this.ZoomEventHandler, ThreadOption.UIThread, true);
-            eventAggregator.GetEvent<ShowInfoEvent>().Subscribe(this.ShowInfoEventHandler, ThreadOption.UIThread, true);
-            eventAggregator.GetEvent<ShosaiCloseEvent>().Subscribe(this.ShosaiCloseEventHandler, ThreadOption.UIThread, true);
-            // The open and close-request events are fetched once and kept here, so the publish
-            // methods can reuse them.
-            this._shosaiOpenEvent = eventAggregator.GetEvent<ShosaiOpenEvent>();
-            this._shosaiCloseRequestEvent = eventAggregator.GetEvent<ShosaiCloseRequestEvent>();
+            // Every subscription of this presenter goes through the helper, which fixes the thread
+            // and the lifetime of the handlers.
+            SubscribeOnUIThread(this._eventAggregator.GetEvent<ZoomEvent>(), this.ZoomEventHandler);
+            SubscribeOnUIThread(this._eventAggregator.GetEvent<ShowInfoEvent>(), this.ShowInfoEventHandler);
+            SubscribeOnUIThread(this._eventAggregator.GetEvent<ShosaiCloseEvent>(), this.ShosaiCloseEventHandler);
             // The page and its layers bind to this same object, so it must be set before the page
             // reads BindData in its constructor.
             this.BindData = viewPresenter.BindData;
@@ -108,10 +98,10 @@
         {
             // Zoom requests that are meant for printing are ignored; only screen zoom changes the
             // page.
-            if (!palam.IsPrint)
-            {
-                this.Page.Zoom(palam.Value);
-            }
+            if (palam.IsPrint)
+                return;
+
+            this.Page.Zoom(palam.Value);
         }
 
         /// <summary>
@@ -120,10 +110,11 @@
         private void ShowInfoEventHandler(ShowInfoState state)
         {
             //  お知らせ表示を作成依頼
-            var Messages = お知らせ項目.FiletrMessage(this._container.Resolve<Dictionary<お知らせメッセージID, お知らせ項目>>(), お知らせ項目.GetFrontView("W_Ippan"));
             // The state argument is not read. The message dictionary from the container is
-            // filtered by the "W_Ippan" front view, and the result is handed to the page.
-            this.Page.MakeShosaiOshirase(Messages);
+            // filtered by the front view of this view, and the result is handed to the page.
+            var allMessages = this._container.Resolve<Dictionary<お知らせメッセージID, お知らせ項目>>();
+            var ownMessages = お知らせ項目.FiletrMessage(allMessages, お知らせ項目.GetFrontView(OwnViewName));
+            this.Page.MakeShosaiOshirase(ownMessages);
         }
 
         /// <summary>
@@ -133,7 +124,7 @@
         public void PublishShosaiOpenEvent(IInputElement element)
         {
             // The event is published before the page's mask is opened.
-            this._shosaiOpenEvent.Publish(element);
+            this._eventAggregator.GetEvent<ShosaiOpenEvent>().Publish(element);
 
             this.Page.OpenShosaiMask();
         }
@@ -145,7 +136,7 @@
         {
             // The request carries null; the actual close comes back through
             // ShosaiCloseEventHandler.
-            this._shosaiCloseRequestEvent.Publish(null);
+            this._eventAggregator.GetEvent<ShosaiCloseRequestEvent>().Publish(null);
         }
 
         /// <summary>
@@ -155,12 +146,26 @@
         private void ShosaiCloseEventHandler(string viewName)
         {
             // Close events addressed to other views are ignored.
-            if (viewName != "W_Ippan")   //自分宛
+            if (viewName != OwnViewName)   //自分宛
                 return;
 
             // The mask is open at this point, so ToggleMessage collapses sosGrid and makes the
             // lightbox closable again.
             this.Page.ToggleMessage();
         }
+
+        /// <summary>
+        /// UIスレッドで実行するハンドラをイベントに登録します。
+        /// </summary>
+        /// <typeparam name="TPayload">イベント引数の型</typeparam>
+        /// <param name="targetEvent">対象イベント</param>
+        /// <param name="handler">イベントハンドラ</param>
+        private static void SubscribeOnUIThread<TPayload>(CompositePresentationEvent<TPayload> targetEvent, Action<TPayload> handler)
+        {
+            // ThreadOption.UIThread is needed because the handlers touch WPF controls. Passing
+            // true keeps a strong reference to the handler's presenter for as long as the event
+            // exists.
+            targetEvent.Subscribe(handler, ThreadOption.UIThread, true);
+        }
     }
 }
